Drawing a relic can hand back one the player already owns. A relic can qualify under more than one rule, for example a normal relic during an active event, and it then sits in the candidate list more than once. Taking out owned relics only removes one of those copies. The "any relic left?" check can then report a candidate that is really owned, and the draw can pick it and reset the player's existing relic to level 1.

Owned relics should never be candidates, however many rules admit them. The extra chance that multi-rule relics get today should stay. The check and the draw should also stop carrying two hand-copied versions of the rules.

Today checkRelic and relicRandom each build their own `List<string>` of candidate relic indices. They walk relicArray and call Add once for every rule that admits an entry. The rules are: rare equal to 0 (or cheatAll in relicRandom), the text key relic_text_str68, and an eventType above zero while halloween2017, firstSnow2017 or event2018 is the active gameEventType. The rules are independent, so one index can be added two or three times. The comment in relicRandom says outright that this is meant as a weighting: a relic listed twice is twice as likely to be drawn.

The trouble is the step that drops owned relics. Both methods loop over the user relic keys and call randomData.Remove(key). List.Remove only removes the first matching element. A relic that was added twice keeps one copy after its owner is subtracted.

Take relic 3. It has rare 0, and its text is relic_text_str68. The list holds "3","3". The user owns "3", and Remove leaves one "3". checkRelic sees Count > 0 and returns true, so loadRelicPopupPrefab opens the popup. relicRandom can then draw "3". With a user object it runs `jsUserRelic[relicIndex]["lv"] = "1"`, which overwrites the level of a relic the player has already upgraded. The null path writes through CDTables.rootJson the same way. The user loses progress, and the fail message never appears.

The same happens to any normal relic with eventType above zero while one of the three events is active. If a relic is normal, has the text key and matches the event, it carries three copies and survives two rounds of ownership.

The obvious small fix is RemoveAll in place of Remove in both methods. It would close the hole, but it would leave two copies of the rule list that are supposed to stay identical. The comment in checkRelic already concedes this by saying the rules "mirror" relicRandom. That mirroring is exactly how a future rule gets added to one method and not the other, and checkRelic would then predict wrongly.

So I want one builder that both methods call. I also want it to stop flattening the weighting into repeated strings. A list of `KeyValuePair<string, int>` makes the weighting explicit: the key is the relic index string and the value is the number of rules that admitted it. Excluding an owned relic is then one decision per relic, not a count of copies to chase.

The builder takes the array, the user relic object (possibly null) and cheatAll. It collects the owned keys into a list first. Then it walks relicArray in order, skips any index whose string is owned, sums the rule hits into a weight, and adds an entry only when the weight is above zero.

The three event checks fold into one boolean computed before the loop. gameEventType is a single value, so at most one of the three comparisons can be true at a time. The old code therefore added at most one copy per relic for events, and a single `eventActive && eventType > 0` adds the same one weight.

checkRelic passes cheatAll false, which matches its current rules exactly. Its early `return true` for a user who has never owned a relic stays in place before the builder is reached.

The draw needs care to keep the randomness unchanged for everyone the bug never touched. Today the pick is `Random.Range(0, randomData.Count)` indexed into a list where all copies of an index are adjacent, because every Add for relic i happens inside the same loop pass. A weighted walk reproduces that exactly. Each relic owns a run of positions as long as its weight, in relicArray order. I draw Range(0, totalWeight) once, then subtract weights until the value falls inside a run. The total weight equals what the flattened list's Count would be once owned relics are fully removed.

One check of that mapping: nothing is owned and halloween2017 is active. Relic 0 is normal, relic 1 has rare 1 and eventType 1, and relic 2 is normal with eventType 1. The current list is "0","1","2","2", and Range(0, 4) returning 3 gives "2". Under the new code the weights are 1, 1 and 2, the total is 4, and random 3 passes 0 (3 - 1 = 2), then passes 1 (2 - 1 = 1), then lands in relic 2's run. The result is the same index from the same single Range call, so saved random sequences and odds do not shift for players who were not hit by the bug.

Back to relic 3 with weight 2, now owned. Under the new code it never becomes a candidate. If it was the last thing left, the candidate list is empty. checkRelic shows the relicFail message and returns false, relicRandom clears relicIndex to empty and returns false, and the popup does not open. Nothing rewrites the stored level.

Some edge cases behave as before. Keys in the user object that are not table indices, such as a negative key, never match any i.ToString() and are ignored, just as Remove ignored them. cheatAll still gives every relic at least weight one, so the cheat path admits the whole table minus owned relics. A relic no rule admits gets no entry rather than a zero-weight entry, so the walk can never land on it. After a non-empty check, the fallback at the end of the draw returns the last candidate. It is unreachable in practice because Range excludes its upper bound, but the method still needs a return there.

The rest of relicRandom stays as it is: the lv write, the relic 67 auto-skill reset, the relicManager.relicUpdate call on success, and the failure message. relicIndex still ends up holding an index string for getRelicIndex.

The file header describes the two methods as building "the same list" and dropping owned relics, and it needs rewording to say they share one weighted list. The removed per-method comments move into the builder's doc comment and its inline notes, including the remark that the text key admits a relic regardless of rarity. KeyValuePair already comes from the System.Collections.Generic import, so no new using is needed.

A test should pin down four things. First, a relic admitted by two rules and already owned makes checkRelic return false when nothing else qualifies. Second, in that case relicRandom returns false, leaves relicIndex empty and does not touch the stored lv. Third, with nothing owned, the builder gives a normal relic_text_str68 relic weight 2. Fourth, with a fixed seed the drawn index matches what the flattened list would give for the same Range result.

@@ -1,9 +1,9 @@
 /*
  * Manages relics and several reward and popup screens for the game manager, and reads all of its
- * data from the CDTables JSON tree. checkRelic and relicRandom build the same list of candidate
- * relic indices from relicArray and drop the ones the user already owns. checkRelic then reports
- * whether any candidate remains, while relicRandom picks one at random, stores it in relicIndex
- * and writes level 1 into the user's relic table. relicInit and relicUserListPopupInitializeInit
+ * data from the CDTables JSON tree. checkRelic and relicRandom share one weighted list of candidate
+ * relic indices from relicArray that leaves out every relic the user already owns. checkRelic then
+ * reports whether any candidate remains, while relicRandom draws one by weight, stores it in
+ * relicIndex and writes level 1 into the user's relic table. relicInit and relicUserListPopupInitializeInit
  * walk the owned relics and hand each row to relicRowInit, which fills its labels, price and
  * buttons and appends a sort key to relicSortList; both callers clear that list first. The reward
  * view methods page four or five slots over a reward array, and the load methods instantiate popup
@@ -42,54 +42,11 @@
         JSONArray jsonArray = jsonTable.AsArray;
 
 
-        // Candidate relic indices are kept as strings to match the keys of the user relic object.
-        // The rules mirror relicRandom with cheatAll false, so a true result here predicts that
-        // relicRandom can pick something from the same tables.
-        List<string> randomData = new List<string>();
-
-        for (int i = 0; i < jsonArray.Count; ++i)
-        {
-            if (jsonArray[i]["rare"].AsInt == 0)//노말값일경우엔 넣기
-            {
-                randomData.Add(i.ToString());
-            }
-
-            // This text key admits the relic whatever its rarity.
-            if (jsonArray[i]["text"].Value == "relic_text_str68")
-            {
-                randomData.Add(i.ToString());
-            }
-
-            // Each of the three event checks admits relics whose eventType is above zero, but only
-            // while that event is the active gameEventType; with no matching event, such relics
-            // stay out unless a rule above admits them.
-            if (globalGameData.gameEventType == globalGameData.eventType.halloween2017
-                && jsonArray[i]["eventType"].AsInt > 0)
-            {
-                randomData.Add(i.ToString());
-            }
-            if (globalGameData.gameEventType == globalGameData.eventType.firstSnow2017
-                 && jsonArray[i]["eventType"].AsInt > 0)
-            {
-                randomData.Add(i.ToString());
-            }
-            if (globalGameData.gameEventType == globalGameData.eventType.event2018
-                 && jsonArray[i]["eventType"].AsInt > 0)
-            {
-                randomData.Add(i.ToString());
-            }
-        }
-
-        //userTable에서 얻은 테이블을 이전에 만들었던 리스트에서 지워주어야 한다.
-
-        for (int i = 0; i < userRelicInfo.Count; ++i)
-        {
-            // Owned relics are keyed by the same index string, so owning key "12" removes
-            // candidate "12".
-            randomData.Remove(userRelicInfo.GetKey(i));
-        }
-
-        if (randomData.Count > 0)
+        // The candidates come from the same builder relicRandom uses, with cheatAll false, so a
+        // true result here means relicRandom can draw something from the same tables.
+        List<KeyValuePair<string, int>> candidates = buildRelicCandidates(jsonArray, userRelicInfo, false);
+
+        if (candidates.Count > 0)
         {
             return true;
         }
@@ -108,59 +65,15 @@
     public bool relicRandom(JSONArray jsArray, JSONClass jsUserRelic, bool cheatAll = false)
     {
         //최초 유물을 얻을떄
-        List<string> randomData = new List<string>();
-
-        for (int i = 0; i < jsArray.Count; ++i)
-        {
-            if (jsArray[i]["rare"].AsInt == 0 || cheatAll)//노말값일경우엔 넣기
-            {
-                randomData.Add(i.ToString());
-            }
-
-            // The rules are checked one by one and independently, so a normal relic that also
-            // matches this text key or an active event is listed twice and is twice as likely to
-            // be drawn.
-            if (jsArray[i]["text"].Value == "relic_text_str68")
-            {
-                randomData.Add(i.ToString());
-            }
-
-            if (globalGameData.gameEventType == globalGameData.eventType.halloween2017
-                && jsArray[i]["eventType"].AsInt > 0)
-            {
-                randomData.Add(i.ToString());
-            }
-            if (globalGameData.gameEventType == globalGameData.eventType.firstSnow2017
-                 && jsArray[i]["eventType"].AsInt > 0)
-            {
-                randomData.Add(i.ToString());
-            }
-            if (globalGameData.gameEventType == globalGameData.eventType.event2018
-                 && jsArray[i]["eventType"].AsInt > 0)
-            {
-                randomData.Add(i.ToString());
-            }
-            
-        }
-
-        //userTable에서 얻은 테이블을 이전에 만들었던 리스트에서 지워주어야 한다.
-
-        if(jsUserRelic != null)
-        {
-            for (int i = 0; i < jsUserRelic.Count; ++i)
-            {
-                randomData.Remove(jsUserRelic.GetKey(i));
-            }
-        }
-
-        if (randomData.Count > 0)
-        {
-            // Range with int arguments excludes its upper bound, so random is always a valid
-            // position; with 4 candidates it is 0 to 3.
-            int random = UnityEngine.Random.Range(0, randomData.Count);
+        // Owned relics are left out of the candidates entirely, so the draw never hands back a
+        // relic the user already has and never resets its level to 1.
+        List<KeyValuePair<string, int>> candidates = buildRelicCandidates(jsArray, jsUserRelic, cheatAll);
+
+        if (candidates.Count > 0)
+        {
             // The chosen index string is kept in the relicIndex field, which getRelicIndex returns
             // to other code.
-            relicIndex = randomData[random];
+            relicIndex = drawRelicCandidate(candidates);
 
             if (jsUserRelic != null)
             {
@@ -218,6 +131,103 @@
     }
 
     /// <summary>
+    /// Builds the relic candidates in relicArray order. Each entry holds the relic index as a
+    /// string, matching the keys of the user relic object, and a weight of one for each rule that
+    /// admits it: normal rarity (or cheatAll), the relic_text_str68 text key, and an eventType
+    /// above zero while halloween2017, firstSnow2017 or event2018 is the active gameEventType.
+    /// A relic the user already owns is left out completely, however many rules admit it, and a
+    /// relic no rule admits gets no entry. jsUserRelic may be null, meaning nothing is owned.
+    /// </summary>
+    private List<KeyValuePair<string, int>> buildRelicCandidates(JSONArray jsArray, JSONClass jsUserRelic, bool cheatAll)
+    {
+        //userTable에서 얻은 테이블을 이전에 만들었던 리스트에서 지워주어야 한다.
+        List<string> ownedKeys = new List<string>();
+
+        if (jsUserRelic != null)
+        {
+            for (int i = 0; i < jsUserRelic.Count; ++i)
+            {
+                ownedKeys.Add(jsUserRelic.GetKey(i));
+            }
+        }
+
+        // gameEventType holds a single value, so the event rule adds at most one weight.
+        bool eventActive = globalGameData.gameEventType == globalGameData.eventType.halloween2017
+            || globalGameData.gameEventType == globalGameData.eventType.firstSnow2017
+            || globalGameData.gameEventType == globalGameData.eventType.event2018;
+
+        List<KeyValuePair<string, int>> candidates = new List<KeyValuePair<string, int>>();
+
+        for (int i = 0; i < jsArray.Count; ++i)
+        {
+            string key = i.ToString();
+
+            // Owned relics are keyed by the same index string, so owning key "12" drops
+            // candidate "12" with all of its weight.
+            if (ownedKeys.Contains(key))
+            {
+                continue;
+            }
+
+            int weight = 0;
+
+            if (jsArray[i]["rare"].AsInt == 0 || cheatAll)//노말값일경우엔 넣기
+            {
+                ++weight;
+            }
+
+            // This text key admits the relic whatever its rarity.
+            if (jsArray[i]["text"].Value == "relic_text_str68")
+            {
+                ++weight;
+            }
+
+            if (eventActive && jsArray[i]["eventType"].AsInt > 0)
+            {
+                ++weight;
+            }
+
+            if (weight > 0)
+            {
+                candidates.Add(new KeyValuePair<string, int>(key, weight));
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Draws one candidate with a chance proportional to its weight and returns its index string.
+    /// The candidates must not be empty.
+    /// </summary>
+    private string drawRelicCandidate(List<KeyValuePair<string, int>> candidates)
+    {
+        int totalWeight = 0;
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            totalWeight += candidates[i].Value;
+        }
+
+        // Range with int arguments excludes its upper bound, so random is 0 to totalWeight - 1.
+        // Each relic owns a run of positions as long as its weight, in relicArray order; weights
+        // 1, 1 and 2 give a total of 4, and random 3 lands on the third relic.
+        int random = UnityEngine.Random.Range(0, totalWeight);
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (random < candidates[i].Value)
+            {
+                return candidates[i].Key;
+            }
+
+            random -= candidates[i].Value;
+        }
+
+        return candidates[candidates.Count - 1].Key;
+    }
+
+    /// <summary>
     /// Fills the relic list popup. It first sets the four currency labels, then, if the user owns
     /// relics, the owned/total count and one row per owned relic.
     /// </summary>
